The component rundown sheet check is stricter than intended in one way and gives too little back in another. The #COMP ID value only matches when the caller passes the component name in uppercase, and stray blanks around the name in the cell make a correct sheet fail. A #TANK cell holding only spaces counts as filled in. Even when a tank is given, the processor keeps nothing of it, so callers cannot tell which tank a sheet belongs to. The comparison should ignore case and surrounding blanks, blank tanks should warn, and the tank read should be available to callers.

Today, once the base top-section pass succeeds, ProcessTopSection looks for "#COMP ID" with SearchKeyword in column 1, starting at m_startIndex + 1. It treats a result of -1, or a row beyond m_endIndex, as missing. It then uppercases the cell in column 2 and calls m_component.Equals on it. The comment in place already admits the flaw: Equals is case-sensitive and only the cell side is uppercased, so any caller passing "tk101" fails against a cell reading "TK101". The cell text is never trimmed either. A trailing space typed in the sheet turns "TK101 " into a mismatch and fails the whole sheet with ERROR_COMPRD_COMPID_INVALID.

The #TANK handling has two gaps. Its emptiness test runs IsNullOrEmpty on the uppercased text. A cell of blanks is neither null nor empty, so it passes silently, although for a user it is just as blank as an empty cell. And when a tank is present, its value is discarded. The analyser that builds this processor, and anything downstream, has no way to learn which tank the sheet names without reading the sheet again.

I want the keyword block to become a small, usable result. The component comparison uses string.Equals with StringComparison.OrdinalIgnoreCase between m_component.Trim() and the trimmed cell text. That lets callers pass the component in any case, and the header's promise that the value "matches the expected component" finally holds regardless of case. The misleading comment goes and a correct one replaces it. I considered uppercasing m_component as well. But an ordinal case-insensitive comparison says what is meant directly and does not depend on the culture that ToUpper uses. A null m_component still throws on Trim just as it threw on Equals before, so construction semantics stay the same.

For the tank, I trim and uppercase the cell text, in line with how the component value has been normalised, and test that for emptiness. A blank tank now produces the WARN_COMP_TANK_MISSING warning. A real tank is stored in a new field and exposed through a read-only Tank property. Tank stays null when the keyword is missing or blank. I reset the field at the start of ProcessTopSection so a failed or repeated pass never leaves a stale value behind. Missing and blank tanks still only add warnings and the method still returns true. The existing messages and their arguments do not change.

Both keyword lookups repeat the same "search below m_startIndex, reject anything past m_endIndex" rule, and the explanatory comment sits with only one of them. I move that rule into a private FindKeywordInSection helper that returns -1 for both the not-found and out-of-section cases, and the comment moves with it. Each call site then only tests for -1, which keeps the two keywords consistent. I keep it private and leave SearchKeyword and the base class untouched. The constructor signature is also unchanged, so the analyser's construction of the processor compiles and behaves as before for uppercase component names.

Some examples. With component "tk101" and a #COMP ID cell "TK101", the present code compares "tk101" with "TK101" and fails. The new code matches and goes on. With component "TK101" and a cell "TK101 ", the present code fails on the trailing blank and the new one matches. With a #TANK cell of "  t-3 ", the present code passes with no warning and keeps nothing. The new code passes, adds no warning, and Tank reads "T-3". With a #TANK cell of "   ", the present code stays silent and the new code adds the tank-missing warning and leaves Tank null.

A test should cover a lowercase component against an uppercase cell, a cell with surrounding blanks, and a genuine mismatch that must still fail. It should also cover a #TANK keyword placed past m_endIndex, which must warn with exceptionString_No_Key_Word and leave Tank null, a blank-only tank, and a filled tank whose trimmed, uppercased value appears in Tank.

@@ -14,6 +14,13 @@
     {
         private DateTime m_modelStart;
         private string m_component;
+        private string m_tank;
+
+        //tank named by the #TANK keyword, uppercased; null when the keyword is missing or blank
+        public string Tank
+        {
+            get { return m_tank; }
+        }
 
         public ComponetRdProcessor(MyExcelInterface.Worksheet sheet, DateTime modelStart, string component, string[] validProps)
             : base(sheet, "string", "DateTime", validProps, modelStart, Properties.Resources.PROPERTY, "Date")
@@ -24,36 +31,42 @@
         //process the top section of the sheet(key word section)
         protected override bool ProcessTopSection()
         {
+            m_tank = null;
             if (base.ProcessTopSection())
             {
-                // Keywords are searched in column 1, starting just below m_startIndex. A hit
-                // beyond m_endIndex lies outside this section and counts as missing.
-                int compIdRowIndex = SearchKeyword("#COMP ID", m_startIndex + 1, 1);
-                if (compIdRowIndex == -1 || compIdRowIndex > m_endIndex)
+                int compIdRowIndex = FindKeywordInSection("#COMP ID");
+                if (compIdRowIndex == -1)
                 {
                     m_errorMsg = string.Format(Properties.Resources.exceptionString_No_Key_Word, "#COMP ID", m_sheetName);
                     return false;
                 }
-                string compVal = GetCellText(compIdRowIndex, 2).ToUpper();
-                // The cell text is uppercased but m_component is not, and Equals is
-                // case-sensitive. The match therefore succeeds only when the caller passes the
-                // component in uppercase.
-                if (!m_component.Equals(compVal))
+                string compVal = GetCellText(compIdRowIndex, 2).Trim();
+                // Component names are compared without regard to case or surrounding blanks,
+                // so the caller may pass the component in any case.
+                if (!string.Equals(m_component.Trim(), compVal, StringComparison.OrdinalIgnoreCase))
                 {
                     m_errorMsg = string.Format(Properties.Resources.ERROR_COMPRD_COMPID_INVALID, m_sheetName);
                     return false;
                 }
                 //check tank
-                int tankIdRowIndex = SearchKeyword("#TANK", m_startIndex + 1, 1);
-                // Unlike #COMP ID, a missing or empty #TANK leaves the section valid and only adds
-                // a warning.
-                if (tankIdRowIndex == -1 || tankIdRowIndex > m_endIndex)
+                int tankIdRowIndex = FindKeywordInSection("#TANK");
+                // Unlike #COMP ID, a missing or blank #TANK leaves the section valid, only adds
+                // a warning and leaves Tank null.
+                if (tankIdRowIndex == -1)
                 {
                     WarningMsg.Add(string.Format(Properties.Resources.exceptionString_No_Key_Word, "#TANK", m_sheetName));
                 }
-                else if (string.IsNullOrEmpty(GetCellText(tankIdRowIndex, 2).ToUpper()))
+                else
                 {
-                    WarningMsg.Add(string.Format(Properties.Resources.WARN_COMP_TANK_MISSING, m_sheetName));
+                    string tankVal = GetCellText(tankIdRowIndex, 2).Trim().ToUpper();
+                    if (string.IsNullOrEmpty(tankVal))
+                    {
+                        WarningMsg.Add(string.Format(Properties.Resources.WARN_COMP_TANK_MISSING, m_sheetName));
+                    }
+                    else
+                    {
+                        m_tank = tankVal;
+                    }
                 }
 
                 return true;
@@ -61,5 +74,17 @@
 
             return false;
         }
+
+        // Keywords are searched in column 1, starting just below m_startIndex. A hit beyond
+        // m_endIndex lies outside this section and counts as missing, so -1 is returned.
+        private int FindKeywordInSection(string keyword)
+        {
+            int rowIndex = SearchKeyword(keyword, m_startIndex + 1, 1);
+            if (rowIndex == -1 || rowIndex > m_endIndex)
+            {
+                return -1;
+            }
+            return rowIndex;
+        }
     }
 }
